The view complexity score measures screen coverage from one bounding sphere around everything in the scene, and every model's polygons count in full however small it appears. Two small models standing far apart therefore rate as a nearly full view, and a dense but distant model dominates a simple close one. The score should reflect what each model and prop itself fills on screen: empty space between them should not count, and a model small next to the others should weigh less, though never nothing. Orthographic, camera-less and single-model views without props should score as they do now.

The score is the product of two things: a log-scaled polygon count and a coverage fraction that is clamped to the range 0.2 to 1. Both halves look at the scene as a lump. The polygon half adds `numPolysInPart * materialComplexity` straight into `numPolysToEvaluate`, so the only weighting is by material. The coverage half unions every model box and every prop box into `allSceneElements`, takes one bounding sphere of that and compares its area with the frustum cross section at its distance.

The coverage half goes wrong as soon as the scene is spread out. The union of two small boxes with a gap between them is a large box, and its sphere is mostly air. The estimate then says the view is well filled when most pixels show background. The comment at the top of the estimate speaks of polygons evaluated for the current view and the view angle, but nothing in the polygon sum depends on the view at all.

An example with numbers: two models, each with a bounding sphere of radius 1, stand well apart, and the frustum cross section at each one has an area of 800. Say the sphere around both has a radius of 11 and the cross section at its centre is 600. The present lines give PI * 121 / 600, about 0.634. Each model alone fills PI / 800, about 0.004, so together they fill under 0.01. With the clamp the new coverage is 0.2, and because the log term is the same in both cases, the score falls to a bit under a third of what it is today.

Summing the individual coverages is the obvious measure, but on its own it overshoots when elements overlap or sit inside one another, because the same pixels count several times. The sphere around the union has the opposite fault. I take the smaller of the two. The existing estimate thus stays as an upper bound and the sum only pulls it down where there is empty space, which also means the coverage factor can never rise above the one the union gives.

For the polygon half I want each model weighted by what it fills, but multiplying by its absolute coverage would punish small views twice, since the total is already scaled by `viewCoverage` afterwards. So the weight is relative: a model's own coverage divided by the largest coverage among the models that have polygons. The model that fills most always weighs 1, and a lone model weighs 1 at any distance. That keeps single-model views without props where they are, because the sum and the union then describe the same box.

A second example shows this half. A dense model carries 2^20 weighted polygons and fills 0.02 of the screen, while a simple one carries 2^14 and fills 0.8. Today the sum is 1,064,960, almost all of it from the dense model. The relative weight of the dense model would be 0.025, which the floor lifts to 0.1, so the new sum is 104,857.6 plus 16,384, about 121,242. If the union sphere fills the whole screen, coverage goes from 1 to 0.82 as well.

The floor of 0.1 is a judgement, not a measurement. A model that is tiny on screen can still be hit by secondary rays and show up in reflections, so letting it vanish from the count would be wrong for a ray tracer. It sits in one named constant, `MinRelativeModelWeight`, so it can be tuned without touching the arithmetic.

Some models cannot be measured. If a model's box is inverted, it gets no entry among the per-model coverages and its polygons count in full, exactly as they do now. It also adds nothing to the summed coverage. The same path serves a missing or orthographic camera: `EstimateScreenCoverage` returns 1 before it measures anything, no model has an entry, and the polygon sum is the plain one, apart from possible float rounding caused by subtotalling per model.

A model with no counted polygons must not set the scale. If a large floor has bounds but its mesh is absent, using it as the reference would shrink every other model for the sake of something that contributes nothing to the sum. Such a model is skipped before the largest coverage is updated. It still counts towards the screen coverage, as its box does today through the union.

Props need a decision too. They take part in the union now, so they take part in the sum as well, each measured on its own. Their polygons are not part of the count today and I leave that alone: it is a separate question from how screen share is judged. One consequence is that a single model surrounded by distant small props scores lower than before, which is the intended direction.

The sphere arithmetic now serves models, props and the whole scene, so it moves into `EstimateBoundsCoverage`, which takes a box and the frustum. The frustum is built once, ahead of the measuring, and shared by all of those calls. A sphere of zero radius returns 0 immediately; otherwise one sitting exactly at the camera would divide zero by zero, and a single such value would spoil the whole sum. A sphere with real size centred on the camera still clamps to 1.

What this does not solve is direction. The measure uses only the distance from the camera to the sphere centre, so a model behind the viewer counts as if it were in front. That is already so for the whole-scene sphere. A proper frustum test probably belongs in the geometry library, and I do not want to guess at the matrix conventions here.

Nothing changes for callers in shape. The view context exposes this class through `IViewComplexityHeuristicAnalyzer`, and the constructor and the public method keep their signatures. The values do shift for perspective scenes with several elements, generally downwards. If a consumer compares the score with a tuned threshold, that threshold should still be checked.

Tests should pin a single model without props to its present score in perspective, and any model set to its present score with an orthographic camera. Beyond those, two small models moved apart should not gain coverage from the gap, a dense distant model beside a simple near one should score lower than it does now but above the simple one alone, and a model with an inverted box should still add its full polygon load.

@@ -11,14 +11,35 @@
 using Daldarix.Common.Interfaces.Draw;
 using Daldarix.Raytrace.Neuray.Viewer.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Daldarix.Raytrace.Neuray.Viewer.View {
     /// <summary>
-    /// Scores how heavy the current view is to render, from the summed polygon counts of the
-    /// current models weighted by material cost, scaled by how much of the screen the scene bounds
-    /// fill.
+    /// Scores how heavy the current view is to render, from the polygon counts of the current
+    /// models weighted by material cost and by how much of the screen each model fills next to the
+    /// others, scaled by how much of the screen the models and props fill together.
     /// </summary>
     public class ViewComplexityHeuristicAnalyzer : IViewComplexityHeuristicAnalyzer {
+
+        /// <summary>
+        /// The smallest weight the polygons of a measured model are counted with. A model that is
+        /// tiny on screen can still be hit by secondary rays, so it never drops out entirely.
+        /// </summary>
+        private const float MinRelativeModelWeight = 0.1f;
+
+        /// <summary>
+        /// The polygons of one measured model, weighted by material cost, and the fraction of the
+        /// screen the model fills on its own.
+        /// </summary>
+        private struct ModelViewLoad {
+            public readonly float WeightedPolygons;
+            public readonly float ScreenCoverage;
+
+            public ModelViewLoad(float weightedPolygons, float screenCoverage) {
+                WeightedPolygons = weightedPolygons;
+                ScreenCoverage = screenCoverage;
+            }
+        }
 
         private readonly IDataProvider document;
         private readonly IProjectCurrents projectCurrents;
@@ -47,14 +68,23 @@
         /// that will resolve very quickly.</returns>
         public float EstimateCurrentViewComplexity() {
             // a complexity heuristic based on the following information:
-            // number of polygons to be evaluated for the current view based on the object complexity and the view angle
+            // number of polygons to be evaluated for the current view based on the object complexity and on how much
+            // of the screen each object fills compared with the others
             // complexity of the materials, parsed in terms of number of image maps, whether it is a multipass shader
             // such as glass or metallic, etc.
 
+            // estimate view coverage - the fraction of the screen covered by the scene, and by each model on its own
+            Dictionary<IModelInstanceDataModel, float> modelCoverages = new Dictionary<IModelInstanceDataModel, float>();
+            float viewCoverage = EstimateScreenCoverage(modelCoverages);
+
             float numPolysToEvaluate = 0;
+            List<ModelViewLoad> modelLoads = new List<ModelViewLoad>();
+            float largestCoverage = 0;
 
             // iterate through models
             foreach (IModelInstanceDataModel modelInstanceDataModel in projectCurrents.CurrentModelSet.Models) {
+                float numPolysInModel = 0;
+
                 // Parts are skipped when they, their inventory part or its stored asset wrapper
                 // are absent, so a partly loaded model set still yields an estimate from whatever
                 // meshes are present.
@@ -79,9 +109,28 @@
                     // get the model instance material
                     float materialComplexity = EstimateMaterialComplexity(modelInstanceParts.Material);
 
-                    // add to the parts to evaluate, weighted by the cost of drawing this material
-                    numPolysToEvaluate += numPolysInPart * materialComplexity;
+                    // add to the polygons of this model, weighted by the cost of drawing this material
+                    numPolysInModel += numPolysInPart * materialComplexity;
                 }
+
+                // a model without counted polygons must not set the scale for the others
+                if (numPolysInModel <= 0) continue;
+
+                // a model whose share of the screen is unknown counts in full
+                float modelCoverage;
+                if (!modelCoverages.TryGetValue(modelInstanceDataModel, out modelCoverage)) {
+                    numPolysToEvaluate += numPolysInModel;
+                    continue;
+                }
+
+                modelLoads.Add(new ModelViewLoad(numPolysInModel, modelCoverage));
+                largestCoverage = Math.Max(largestCoverage, modelCoverage);
+            }
+
+            // The weights are relative to the model that fills most of the screen, because the total is
+            // scaled by the overall coverage further down.
+            foreach (ModelViewLoad modelLoad in modelLoads) {
+                numPolysToEvaluate += modelLoad.WeightedPolygons * GetRelativeModelWeight(modelLoad.ScreenCoverage, largestCoverage);
             }
 
             // clamp the number of polygons that will be evaluated to the min case of a very few polygons,
@@ -96,9 +145,6 @@
 
             // normalize on a log scale and clamp it to 0-1
             double complexity = MathHelpers.Clamp((Math.Log(numPolysToEvaluate, 2) - minLog2PolyCount) / (maxLog2PolyCount - minLog2PolyCount), 0d, 1d);
-
-            // estimate view coverage - the fraction of the screen covered by the scene
-            float viewCoverage = EstimateScreenCoverage();
 
             // the least we could view is 20% of the render
             viewCoverage = MathHelpers.Clamp(viewCoverage, 0.2f, 1f);
@@ -157,21 +203,29 @@
             if (partMaterial.Material is SubsurfaceMaterial) numberOfPassesHint += 8;
 
             // The result is never below 5, so every counted polygon weighs at least five times its
-            // raw count.
+            // raw count before the model's share of the screen is applied.
             return numberOfPassesHint;
         }
 
         /// <summary>
-        /// Estimates how much of the screen will be covered by the current
-        /// view camera's focal frustum.
-        /// </summary>
-        /// <returns>Percent of the screen covered by the camera's frustum and sightline.</returns>
-        private float EstimateScreenCoverage() {
+        /// Estimates how much of the screen the current models and props cover, and measures each
+        /// model on its own along the way.
+        /// </summary>
+        /// <param name="modelCoverages">Receives the fraction of the screen each model fills by itself.
+        /// A model without bounds gets no entry; without a perspective camera no model gets one.</param>
+        /// <returns>Fraction of the screen covered by the scene, from 0 to 1.</returns>
+        private float EstimateScreenCoverage(Dictionary<IModelInstanceDataModel, float> modelCoverages) {
             // without a camera, or with an orthographic camera, we treat the whole screen as covered
             if (projectCurrents.CurrentCamera == null || projectCurrents.CurrentCamera.CameraType == CameraTypes.Ortho) return 1f;
 
             // otherwise, get the view frustum, and estimate what percent of the scene will fall inside of it.  This is an educated guess given
             // only object-level data (the size of the bounding box of the object), using a bounding sphere to estimate how much of the FOV volume is being filled.
+
+            // generate camera lookat and frustum
+            Frustum currentCameraFrustum = CameraHelpers.GenerateFrustum(projectCurrents.CurrentCamera, projectCurrents.CurrentCamera.AspectRatio.x / projectCurrents.CurrentCamera.AspectRatio.y, 0.1f, 100f);
+
+            // the fractions filled by the models and props one by one, without the empty space between them
+            float summedCoverage = 0;
 
             // union all model bounding boxes and all prop bounding boxes (other scene elements do not count towards complexity right now)
             AxisAlignedBoundingBox allSceneElements = new AxisAlignedBoundingBox();
@@ -182,21 +236,42 @@
             // Only models and props are unioned; other scene elements do not change the coverage
             // estimate.
             foreach (IModelInstanceDataModel modelInstanceDataModel in projectCurrents.CurrentModelSet.Models) {
-                allSceneElements.Union(modelHelpers.GetModelInstanceWorldSpaceBoundingBox(modelInstanceDataModel).GetBoundingBox());
+                AxisAlignedBoundingBox modelBounds = modelHelpers.GetModelInstanceWorldSpaceBoundingBox(modelInstanceDataModel).GetBoundingBox();
+                allSceneElements.Union(modelBounds);
+                if (modelBounds.IsInverted()) continue;
+
+                float modelCoverage = EstimateBoundsCoverage(modelBounds, currentCameraFrustum);
+                modelCoverages[modelInstanceDataModel] = modelCoverage;
+                summedCoverage += modelCoverage;
             }
             foreach (IPropInstanceDataModel propInstance in projectCurrents.CurrentScene.Props) {
-                allSceneElements.Union(modelHelpers.GetModelInstanceWorldSpaceBoundingBox(propInstance).GetBoundingBox());
+                AxisAlignedBoundingBox propBounds = modelHelpers.GetModelInstanceWorldSpaceBoundingBox(propInstance).GetBoundingBox();
+                allSceneElements.Union(propBounds);
+                if (propBounds.IsInverted()) continue;
+
+                summedCoverage += EstimateBoundsCoverage(propBounds, currentCameraFrustum);
             }
 
             // an inverted bounding box leaves nothing to measure
             if (allSceneElements.IsInverted()) return 1f;
 
-            // get a sphere contained within the scene bounds.  The geometry is more complicated than this, 
+            // The sum counts overlapping elements more than once, and the bounds of the whole scene include the
+            // empty space between elements, so the smaller of the two is the better estimate.
+            return Math.Min(summedCoverage, EstimateBoundsCoverage(allSceneElements, currentCameraFrustum));
+        }
+
+        /// <summary>
+        /// Estimates how much of the screen is filled by the given world space bounds, which must
+        /// not be inverted. Only the distance to the camera counts, not the viewing direction.
+        /// </summary>
+        /// <returns>Fraction of the screen filled by the bounds, from 0 to 1.</returns>
+        private float EstimateBoundsCoverage(AxisAlignedBoundingBox bounds, Frustum currentCameraFrustum) {
+            // get a sphere for the given bounds.  The geometry is more complicated than this,
             // but this will estimate how much of the view frustum is being filled by the current presence of geometry
-            BoundingSphere boundingSphere = allSceneElements.GetBoundingSphere();
-
-            // generate camera lookat and frustum
-            Frustum currentCameraFrustum = CameraHelpers.GenerateFrustum(projectCurrents.CurrentCamera, projectCurrents.CurrentCamera.AspectRatio.x / projectCurrents.CurrentCamera.AspectRatio.y, 0.1f, 100f);
+            BoundingSphere boundingSphere = bounds.GetBoundingSphere();
+
+            // a point fills nothing, and would divide zero by zero if it sat at the camera position
+            if (boundingSphere.Radius <= 0f) return 0f;
 
             // get the length along the FOV the bounding sphere of the bounding box will occupy from the current camera position
             float sphereDistanceFromCameraLookat = Float3.Distance(currentCameraFrustum.CameraMatrix.d, boundingSphere.Center);
@@ -208,8 +283,18 @@
             float sizeOfFrustumFarClipWRTSphere = sizeOfFrustumWRTSphere * sizeOfFrustumWRTSphere * currentCameraFrustum.AspectRatio;
 
             // the visible area of the sphere is PI * radius * radius; dividing it by the frustum cross section area
-            // gives what percentage of the view is occupied by the current scene.
+            // gives what percentage of the view is occupied by the given bounds.
             return MathHelpers.Clamp(((float) Math.PI * boundingSphere.Radius * boundingSphere.Radius) / sizeOfFrustumFarClipWRTSphere, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Weighs a model by how much of the screen it fills compared with the model that fills most.
+        /// </summary>
+        /// <returns>A weight from MinRelativeModelWeight to 1; always 1 when no model fills
+        /// anything.</returns>
+        private static float GetRelativeModelWeight(float coverage, float largestCoverage) {
+            if (largestCoverage <= 0f) return 1f;
+            return MathHelpers.Clamp(coverage / largestCoverage, MinRelativeModelWeight, 1f);
         }
     }
 }
